The NAIC line-item import checks stop after ten offending Ids or factor keys and never say so. A user with 30 bad override rows sees ten errors, fixes them, and only then learns there were more. The message about NAIC_Product values outside the selected formula is worse: its row count stops at ten, so it is wrong for larger workbooks.

Keep each list at ten entries, but tell the user the full number found whenever a list is cut short, and make the product count correct. Workbooks with ten or fewer problems per check should get exactly the messages they get today.

Five queries in the NAIC line-item check end in a cap of ten: orphan asset Ids, orphan liability Ids, liability rows whose product falls outside the formula, unknown factor override keys, and negative factor overrides. The cap itself is sensible, since a badly filled workbook should not bury the import report under hundreds of near-identical lines. The trouble is that the cap sits inside the query, so by the time any message is written the real number is already lost and nothing can report it.

For four of the five the result is silence. Suppose fourteen distinct asset Ids, X01 to X14, carry NAIC_ values on rows without a usable asset Id. Today the loop adds ten warnings, X01 to X10, and ends. X11 to X14 are ignored in the same way but leave no trace. Ten warnings from fourteen bad Ids look exactly like ten warnings from ten bad Ids, so the user cannot tell whether the list is complete.

The product check goes further and states a wrong number. It caps the array and then prints the array's length as the row count. With 37 liability rows, L01 to L37, holding a Property / Casualty product under the LifeFraternal formula, the message opens with "10 liability row(s)" and gives ten Ids as examples. Someone judging whether FormulaType or a handful of rows is at fault gets a misleading picture, because 37 rows point much more strongly at the formula setting.

I keep the limit and separate it from the counting. Each query is materialised in full and the limit applies only where entries are listed. For the four loops, a small helper adds one Information entry when the total exceeds the limit. In the fourteen-asset example the user gets "Only the first 10 of 14 distinct asset Ids with NAIC_ values on an unusable row are listed." followed by the same ten warnings. The product message needs no extra entry, because it already has a count and an "e.g." list; it now opens with "37 liability row(s)" and still names only L01 to L10.

Dropping the cap would be simpler, but it would lose the protection against flooding that the cap provides. Appending the total to each of the ten messages would repeat the same fact ten times and alter texts that are fine as they stand. A separate entry leaves every existing message from the loops as it is and appears only when there is something to say. I add it ahead of its list, so the reader knows the list is partial before starting on it.

The severity of that entry deserves a thought, since two of the lists are errors and two are warnings. I use Information throughout. The entry describes the report and is not a further fault in the workbook, and the ten errors or warnings beside it already carry the proper weight. Raising it to the severity of its list would add one to the error count for something that is not itself an error.

The boundary has to be exact. The helper returns when the total is less than or equal to the limit, so ten problems give ten entries and no note, while eleven give ten entries plus a note reading 10 of 11. What is counted follows each query as it stands. Orphan Ids are distinct without regard to case, so the note says "distinct", and several rows with an empty Id count once. Factor overrides are not deduplicated, so the same unknown key on three rows counts three times, just as it takes up three of the ten places now.

One side effect is that the queries now read every row instead of stopping once ten matches are found. The lists are in memory, so the cost should be trivial. It does mean that the Trim on FactorKey reaches rows past the tenth unknown key, which it never did before. That call already assumes a key is present for every row it meets, and FactorKey is probably a non-nullable string, but the model is worth a quick check.

Two comments stop being true and have to follow. The header says a large workbook yields at most ten messages per check, and the product comment says the count never exceeds ten. The limit also becomes a named constant, because the helper's message and the lists must agree on the same figure. The method's signature stays as it is, so the existing call with diagnostics, run and enabled needs no attention.

Tests should pin the boundary on one of the loops: ten unknown keys give ten errors and no Information note, and eleven give ten errors and one note containing both 10 and 11. An orphan-asset case should include Ids that differ only in case, to show that the total counts distinct Ids. For the product check, a run with twelve offending rows should report 12 and name only the first ten, and a run with three should produce the same text as today.

@@ -4,8 +4,8 @@
  * date, Solvency II parameters that differ from listed values, and securitisation holdings
  * measured against their tranche. Each check reads the run and only calls diagnostics.Add, so the
  * checks share no state beyond that collection and can run in any order. Several lists of
- * offending Ids are capped with Take(10), so a large workbook yields at most ten messages per
- * check.
+ * offending Ids or keys stop at MaxListedNaicItems entries; the diagnostics then also give the
+ * full number found.
  */
 using MimeNo.Models;
 using System;
@@ -17,6 +17,33 @@
 
 internal static partial class WorkbookImportDiagnosticsBuilder
 {
+    // The most offending Ids or keys that one NAIC line-item check lists.
+    private const int MaxListedNaicItems = 10;
+
+    /// <summary>
+    /// Adds one Information entry with the full number found when a NAIC line-item check finds
+    /// more problems than it lists. Adds nothing when every problem is listed.
+    /// </summary>
+    private static void AddNaicListLimitNote(
+        WorkbookImportDiagnostics diagnostics,
+        string sheet,
+        string item,
+        int total,
+        string description)
+    {
+        if (total <= MaxListedNaicItems)
+        {
+            return;
+        }
+
+        diagnostics.Add(
+            WorkbookIssueSeverity.Information,
+            sheet,
+            item,
+            $"Only the first {MaxListedNaicItems:N0} of {total:N0} {description} are listed.",
+            "Correct the listed entries and import the workbook again to see the next ones.");
+    }
+
     /// <summary>
     /// Returns at once when the check is disabled. Otherwise it matches NAIC_ line items to asset
     /// and liability Ids without regard to case, warns about lines that match nothing, and adds one
@@ -50,11 +77,13 @@
 
         // Values typed onto rows the engine will never read (blank Id or a
         // look-through-only fund constituent) are worth a warning.
-        foreach (var assetId in inputs.Assets
+        var orphanAssetIds = inputs.Assets
             .Where(x => !assetIds.Contains(x.AssetId))
             .Select(x => x.AssetId)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(10))
+            .ToList();
+        AddNaicListLimitNote(diagnostics, "Assets", "NAIC_ rows", orphanAssetIds.Count, "distinct asset Ids with NAIC_ values on an unusable row");
+        foreach (var assetId in orphanAssetIds.Take(MaxListedNaicItems))
         {
             // Blank Ids are grouped by Distinct and reported under "NAIC_ columns". For example,
             // orphan lines with Ids "X1", "x1" and "" give two warnings: one for "X1" and one for
@@ -67,11 +96,13 @@
                 "Enter the NAIC_ values on the balance-sheet asset row; they are ignored here.");
         }
 
-        foreach (var liabilityId in inputs.Liabilities
+        var orphanLiabilityIds = inputs.Liabilities
             .Where(x => !liabilityIds.Contains(x.LiabilityId))
             .Select(x => x.LiabilityId)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(10))
+            .ToList();
+        AddNaicListLimitNote(diagnostics, "Liabilities", "NAIC_ rows", orphanLiabilityIds.Count, "distinct liability Ids with NAIC_ values on an unusable row");
+        foreach (var liabilityId in orphanLiabilityIds.Take(MaxListedNaicItems))
         {
             // Same rule as for assets: distinct Ids ignoring case, at most ten warnings, with
             // blank Ids labelled "NAIC_ columns".
@@ -114,8 +145,8 @@
 
         // Each formula flags the products it cannot charge. Property/Casualty flags Life products,
         // Health flags Life or P&C products, and any other formula, including the LifeFraternal
-        // default, flags P&C products. Because of Take(10), the count shown in the message never
-        // exceeds ten.
+        // default, flags P&C products. The message counts every such row and names at most
+        // MaxListedNaicItems of them.
         var productsOutsideFormula = liabilityLines
             .Where(x => x.Product is { } product && formula switch
             {
@@ -125,7 +156,6 @@
                 _ => NaicLineItemCatalog.IsPropertyCasualty(product)
             })
             .Select(x => x.LiabilityId)
-            .Take(10)
             .ToArray();
         if (productsOutsideFormula.Length > 0)
         {
@@ -133,7 +163,7 @@
                 WorkbookIssueSeverity.Information,
                 "Liabilities",
                 "NAIC_Product",
-                $"{productsOutsideFormula.Length:N0} liability row(s) have a NAIC_Product outside the {NaicRbcFormulaTypes.Display(formula)} formula (e.g. {string.Join(", ", productsOutsideFormula)}). Their reserves stay on the statutory balance sheet but carry no underwriting charge in this formula.",
+                $"{productsOutsideFormula.Length:N0} liability row(s) have a NAIC_Product outside the {NaicRbcFormulaTypes.Display(formula)} formula (e.g. {string.Join(", ", productsOutsideFormula.Take(MaxListedNaicItems))}). Their reserves stay on the statutory balance sheet but carry no underwriting charge in this formula.",
                 "Check FormulaType on the NAIC tab, or correct NAIC_Product.");
         }
 
@@ -154,10 +184,12 @@
         var knownKeys = MimeNo.Engine.Naic.NaicBuiltInFactorPack.AllKeys().ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Keys are trimmed before lookup, so " Key " matches a built-in "key". The message shows
         // the key as typed.
-        foreach (var unknown in (inputs.FactorOverrides ?? new List<NaicFactorOverrideInput>())
+        var unknownKeys = (inputs.FactorOverrides ?? new List<NaicFactorOverrideInput>())
                      .Where(x => !knownKeys.Contains(x.FactorKey.Trim()))
                      .Select(x => x.FactorKey)
-                     .Take(10))
+                     .ToList();
+        AddNaicListLimitNote(diagnostics, "NAIC", "FactorKey", unknownKeys.Count, "factor overrides with an unknown key");
+        foreach (var unknown in unknownKeys.Take(MaxListedNaicItems))
         {
             diagnostics.Add(
                 WorkbookIssueSeverity.Error,
@@ -170,10 +202,12 @@
         // A blank Factor is null and does not match the pattern "is < 0", so only entered
         // negatives are reported. A row with both an unknown key and a negative factor gets two
         // errors.
-        foreach (var negative in (inputs.FactorOverrides ?? new List<NaicFactorOverrideInput>())
+        var negativeKeys = (inputs.FactorOverrides ?? new List<NaicFactorOverrideInput>())
                      .Where(x => x.Factor is < 0)
                      .Select(x => x.FactorKey)
-                     .Take(10))
+                     .ToList();
+        AddNaicListLimitNote(diagnostics, "NAIC", "Factor", negativeKeys.Count, "negative factor overrides");
+        foreach (var negative in negativeKeys.Take(MaxListedNaicItems))
         {
             diagnostics.Add(
                 WorkbookIssueSeverity.Error,
